When a control has fewer buttons than visible menu items, the buttons always go to the items that stand first in the menu. An important item further down, such as the page the user is on, lands behind the "more" button, and the only remedy is to reorder the menu. A control should be able to say which items keep their buttons when room is short, including when it reports that some buttons did not fit. The existing limits still hold, and both lists stay in menu order. Controls that say nothing get the split they get today.

The split in Refresh is purely positional. An item may become a top item only if its index is below maxTop, and the check that top.Count equals i means that once one item has gone to the more list, every later one follows it. The top items are therefore always an unbroken run from the start of the menu, and nothing about an item except its place, its visibility and, with buttonsOnly, its type has any say.

That is a sensible default, but it leaves a control without a voice. Take six visible items A to F with a maximum of four and moreWhenSingle on. The present lines give A, B, C, D on top and E, F behind the "more" button. If F is the page the user is on, the only way to show it is to hand the items over in a different order, which also moves it in the overflow menu and anywhere else that order shows.

The skip step has the same weakness from the other end. It takes the first skip entries of top and puts them at the head of more. With A, B, C all on top and a skip of one, A goes, whatever A is. A control that lays its buttons out from the last would lose its most important button first if that button happens to lead the menu.

I want the control to answer one question per item: does it keep its button? A predicate, IsPinned, left null by default, fits this better than a list of pinned instances. Recreate takes a whole new list of items, and a list of remembered references would go stale whenever the new items are new objects. A predicate can decide by whatever the control knows at that moment. A marker on the item itself would be another route, but one item may be shown by several controls, and which of them is short of room is not the item's business.

Pinned items have to count against the limits rather than come on top of them. A maximum of four means there is room for four buttons, so I first find the pinned items, stopping as soon as maxTop of them are found, and what is left of maxTop goes to the other items in order. For the example with F pinned, one place is taken, three remain, and the result is A, B, C, F on top with D, E behind the "more" button. If more items are pinned than there are places, the earliest pinned ones win.

The limit given to Recreate needs a decision, since its comment speaks of the first maxPrimaryItemsCount items. I read it as a number of places: a pinned item further down may use one, but the number does not grow, and zero still leaves no place for a pin. The comment has to say so. It should also admit the one exception that exists already: the single overflow item is compared with maxTopItems only, not with the lower limit, so it can go one past maxPrimaryItemsCount. I leave that behaviour alone.

With buttonsOnly, a group must not get into the top items by being pinned, because the control has said it cannot show one there. So the type check applies before the predicate is asked. An unpinned group still closes the run for the unpinned buttons after it, exactly as today, while a pinned button beyond it gets through. For a group, a button B1 and a pinned button B2 with a maximum of two, today nothing is on top; with the pin, B2 is on top and the group and B1 are behind "more".

Order is where a quick solution would go wrong. Once top is no longer a run from the start, appending the single overflow item to the end of top, or inserting the skipped ones at the head of more, no longer gives menu order. Instead of patching both places I keep one flag per visible position saying whether it is a top item, let each step change flags, and build both lists from visible at the end. Order then follows by construction. Working by position rather than asking whether a list contains an item also keeps the result right if the same item stands in the menu twice.

The single-overflow rule translates directly: exactly one position is not on top, the number of top items is below maxTopItems or there is no such maximum, and the item passes the buttonsOnly check. Without pins that position is always the last one, so setting its flag gives the same list as appending it did. With pins it may be in the middle, and it then lands in the middle.

Skipping goes over the flags twice, first clearing unpinned top items from the front and then, only if the count is not used up, pinned ones. With A, B, C on top, A pinned and a skip of one, the new lines give A, C on top and B behind "more", where today they give B, C and A. A skip larger than the number of top items simply clears them all, and a negative one does nothing, as now. The control skips by count, though, and captions differ in width, so a control that pins items probably has to measure again after a skip, since the button that goes may be narrower than the one that did not fit.

With no predicate set, every pinned flag is false, and the walk fills places from the start until they run out or an ineligible item appears, which is the same condition as the old index test. The navigation control that calls Refresh with 4 and acts on the returned value therefore gets the same lists and the same answer. The returned value also works for pins without further change, because top is still compared in sequence with TopItems: a pin that changes the buttons reports a change.

I do not make setting the predicate call RefreshAction. The property is likely to be set in an object initializer next to RefreshAction, which is how ToolboxMenuControl creates its controller, and a callback at that point would reach a control whose own field is not assigned yet. More to the point, the answer can change while the predicate stays the same, for example when the current page changes, and the manager cannot notice that. The comment on the property says that the control refreshes itself in that case.

Tests should first pin down the unpinned split: a plain maximum, buttonsOnly with a leading group, the single overflow item with and without moreWhenSingle, and a skip. Then the new cases: a pinned item beyond the maximum, more pins than places, a pinned group under buttonsOnly, a single overflow item in front of a pinned one under a primary limit, and a skip that has to reach the pinned items. Each should check the order of both TopItems and MoreItems, as that is the part most easily broken later.

@@ -30,6 +30,7 @@
     /// Splits menu items between the buttons a control shows (TopItems) and the rest behind a
     /// "more" button (MoreItems), and keeps the platform buttons in step with their items.
     /// RefreshAction is called when the items change; it calls Refresh and rebuilds the buttons.
+    /// Items go to the buttons in the order of the menu, unless IsPinned gives some precedence.
     /// </summary>
     public class MenuSourceSynchManager
     {
@@ -39,12 +40,18 @@
         private readonly ConditionalWeakTable<IButton, EventHandler> _clicks = new ConditionalWeakTable<IButton, EventHandler>();
 
         public Action RefreshAction { get; set; }
+        /// <summary>
+        /// Tells the items that keep their buttons when there is no room for all; none when null.
+        /// It is asked on every Refresh; a control whose answer changes has to refresh itself.
+        /// </summary>
+        public Func<MenuSourceItem, bool> IsPinned { get; set; }
         public List<MenuSourceItem> TopItems { get; private set; } = new List<MenuSourceItem>();
         public List<MenuSourceItem> MoreItems { get; private set; } = new List<MenuSourceItem>();
 
         /// <summary>
-        /// Takes new items; only the first maxPrimaryItemsCount of them (all when negative) may
-        /// become top items.
+        /// Takes new items; only maxPrimaryItemsCount of them (all when negative) may become top
+        /// items: the pinned ones, then the first of the others. A single overflow item may still
+        /// be added to them, see Refresh.
         /// </summary>
         public void Recreate(IList<MenuSourceItem> items, int maxPrimaryItemsCount)
         {
@@ -59,8 +66,10 @@
 
         /// <summary>
         /// Works out the top and more items: at most maxTopItems (all when null) visible items
-        /// become top items, less the first skipTopItems of them (the buttons a control that lays
-        /// them out from the last could not fit). Returns whether the top items changed (always
+        /// become top items, pinned ones before the others, less the first skipTopItems of them
+        /// (the buttons a control that lays them out from the last could not fit; pinned ones go
+        /// only when no others are left). Both lists keep the order of the menu.
+        /// Returns whether the top items changed (always
         /// true when forced, as by default). buttonsOnly keeps groups out of the top items;
         /// moreWhenSingle leaves a single overflow item behind the "more" button rather than
         /// showing it as a button.
@@ -72,29 +81,19 @@
             if (_maxPrimaryItemsCount >= 0)
                 maxTop = Math.Min(maxTop, _maxPrimaryItemsCount);
 
-            var top = new List<MenuSourceItem>();
-            var more = new List<MenuSourceItem>();
-            for (var i = 0; i < visible.Count; i++)
-            {
-                var item = visible[i];
-                var canBeTop = i < maxTop && (!buttonsOnly || item is MenuSourceButton);
-                if (canBeTop && top.Count == i)
-                    top.Add(item);
-                else
-                    more.Add(item);
-            }
-            if (!moreWhenSingle && more.Count == 1 && top.Count < (maxTopItems ?? int.MaxValue) && (!buttonsOnly || more[0] is MenuSourceButton))
-            {
-                top.Add(more[0]);
-                more.Clear();
-            }
-
-            var skip = Math.Min(skipTopItems ?? 0, top.Count);
-            if (skip > 0)
-            {
-                more.InsertRange(0, top.Take(skip));
-                top.RemoveRange(0, skip);
-            }
+            // Both arrays go by the position in visible.
+            var pinned = FindPinned(visible, maxTop, buttonsOnly);
+            var isTop = ChooseTop(visible, pinned, maxTop, buttonsOnly);
+            var topCount = isTop.Count(x => x);
+            if (!moreWhenSingle && visible.Count - topCount == 1 && topCount < (maxTopItems ?? int.MaxValue))
+            {
+                var single = Array.IndexOf(isTop, false);
+                isTop[single] = CanBeTop(visible[single], buttonsOnly);
+            }
+            SkipTop(isTop, pinned, skipTopItems ?? 0);
+
+            var top = visible.Where((x, i) => isTop[i]).ToList();
+            var more = visible.Where((x, i) => !isTop[i]).ToList();
 
             var changed = force || !top.SequenceEqual(TopItems);
             if (changed)
@@ -136,6 +135,67 @@
                 }
             }
         }
+
+        private static bool CanBeTop(MenuSourceItem item, bool buttonsOnly)
+        {
+            return !buttonsOnly || item is MenuSourceButton;
+        }
+
+        // The pinned items that get a place, the first maxTop of them.
+        private bool[] FindPinned(IList<MenuSourceItem> visible, int maxTop, bool buttonsOnly)
+        {
+            var pinned = new bool[visible.Count];
+            if (IsPinned == null)
+                return pinned;
+            var count = 0;
+            for (var i = 0; i < visible.Count && count < maxTop; i++)
+            {
+                pinned[i] = CanBeTop(visible[i], buttonsOnly) && IsPinned(visible[i]);
+                if (pinned[i])
+                    count++;
+            }
+            return pinned;
+        }
+
+        // The pinned items and, in the places they leave, the first of the others.
+        private static bool[] ChooseTop(IList<MenuSourceItem> visible, bool[] pinned, int maxTop, bool buttonsOnly)
+        {
+            var isTop = new bool[visible.Count];
+            var free = maxTop - pinned.Count(x => x);
+            for (var i = 0; i < visible.Count; i++)
+            {
+                if (pinned[i])
+                {
+                    isTop[i] = true;
+                }
+                else if (free > 0 && CanBeTop(visible[i], buttonsOnly))
+                {
+                    isTop[i] = true;
+                    free--;
+                }
+                else
+                {
+                    // After the first item left out, only pinned ones become top items.
+                    free = 0;
+                }
+            }
+            return isTop;
+        }
+
+        // Takes the first top items off, the pinned ones only after all the others.
+        private static void SkipTop(bool[] isTop, bool[] pinned, int skip)
+        {
+            foreach (var skipPinned in new[] { false, true })
+            {
+                for (var i = 0; i < isTop.Length && skip > 0; i++)
+                {
+                    if (!isTop[i] || pinned[i] != skipPinned)
+                        continue;
+                    isTop[i] = false;
+                    skip--;
+                }
+            }
+        }
     }
 
     /// <summary>
